The 2x2 coin store layout only asks that its first and last slots be diagonal corners, yet it recentres short lists as if slots always ran row by row. When they run column by column, two valid items land on exactly the same spot, and a third is pulled between the columns instead of staying in its own. Make the layout work for either order. With column order, two items should stack on the horizontal centre, and a lone third item should stay in its column, vertically centred. Row-ordered and full grids must look as they do today.

The summary on UpdateLayout states one requirement: four slots, with the first and last being diagonal corners. Two natural orders satisfy that. Slots can run row by row, so the second sits beside the first, or column by column, so the second sits above or below it. The middle coordinates hold for both, because they come only from the two corners. The cases for two and three items do not: they quietly assume the row order.

The two-item case shows it most clearly. It keeps each item's x and replaces y with middleYCoordinate. That is right when the two items occupy different columns. If the slots run down a column, both items share an x, and once y is overwritten they share that too. Nothing is left to tell them apart on screen, and one store item covers the other, so a player probably cannot see or tap both.

Concrete numbers help. Take column-ordered slots at (-100, 80), (-100, -80), (100, 80) and (100, -80). Both middle coordinates are 0. With two valid items packed into the first two slots, the present case puts the first at (-100, 0) and the second at (-100, 0). With the direction taken into account they go to (0, 80) and (0, -80): a centred stack that keeps the rows the slots gave them.

Three items fail more gently. In that same grid the third item is packed into (100, 80), and today only its x is replaced, giving (0, 80). It ends up halfway towards the first item in the top row, while the comment calls it the lone bottom item. It is really alone in the second column, so the matching treatment is to keep its x and centre its y, which gives (100, 0). The result is the row layout turned on its side: one full line, and one item in the middle of the other.

I could tighten the summary to demand row order and leave the arithmetic alone. That would make the comment honest, but a scene with the other order would still overlap its items with no warning. I could also always lay two items side by side, whatever the order. That needs positions other than the ones the items were packed into, and it would leave the three-item case reasoning differently from the two-item one. Following the line that the slots fill keeps a single rule: a partly filled line is centred along itself, and a single full line is centred between the two.

The direction can be read from the positions already in use, so no inspector setting is needed that could disagree with the scene. I take the step from the first slot to the second and call the order column-wise when its vertical distance is larger than its horizontal one. Since the first and last slots are diagonal, the second must neighbour the first along one axis or the other. Comparing magnitudes also tolerates slots that are a pixel or so out of line, which an exact equality test on x would not, and it does not care whether the column runs upwards or downwards.

The comparison is strict, so a tie counts as row order and takes the existing path. The computation runs on every layout, whatever the number of valid items, so it must not read a second slot that is absent. The summary promises four, but the middle coordinates need only one position to work, and I do not want the direction check to introduce a new index failure. With a single slot the step is Vector3.zero, which also means row order.

Row-ordered grids must come out exactly as before. With slots at (-100, 80), (100, 80), (-100, -80) and (100, -80), two items go to (-100, 0) and (100, 0), and a third goes to (0, -80), under both the present and the new rule. The z coordinate matters as well, because it may affect draw order. The present cases carry it over from the item's current position, and the shared helper does the same by starting from localPosition and overwriting a single component.

That helper, CentreOnOneAxis, takes the axis as a flag, so the two cases differ only in which axis they ask for: three items centre along the line, two items centre across it. It replaces three near-identical Vector3 constructions, each of which would otherwise need its own pair of conditionals. A single item is centred in both directions and needs no slot order, so I leave that case alone. The comment above the switch speaks of shorter rows, which would no longer be accurate, so it needs new wording, and the summary should say that both orders are accepted.

A test should run both slot orders with two and three valid items and compare the full positions, z included. The most valuable check is that two items in a column-ordered grid never share a position. The row-ordered results above should be pinned alongside it, together with four items staying in their slots in either order. An upward-running column is worth one case too, since it guards the use of absolute distances.

@@ -9,12 +9,16 @@
 	#region Overrides
 	/// <summary>
 	/// Assumes four slots ordered so that the first and last are diagonal corners of the grid.
+	/// The slots may run row by row or column by column; shorter lists are centred to match.
 	/// </summary>
 	protected override void UpdateLayout(int validItemCount)
 	{
 		// We only have two columns and two rows, so these interpolations will be defining the middle x and y coordinates.
 		float middleXCoordinate = Mathf.Lerp(_originalItemPositions[_originalItemPositions.Count - 1].x, _originalItemPositions[0].x, 0.5f);
 		float middleYCoordinate = Mathf.Lerp(_originalItemPositions[_originalItemPositions.Count - 1].y, _originalItemPositions[0].y, 0.5f);
+		// The second slot is beside the first when slots run row by row, and above or below it when they run column by column.
+		Vector3 slotStep = _originalItemPositions.Count > 1 ? _originalItemPositions[1] - _originalItemPositions[0] : Vector3.zero;
+		bool slotsRunDownColumns = Mathf.Abs(slotStep.y) > Mathf.Abs(slotStep.x);
 		Vector3 originalPos;
 
 		List<StoreItemUI> validItems = new List<StoreItemUI>();
@@ -44,36 +48,18 @@
 			}
 		}
 
-		// Four items keep the packed positions; the cases below only recentre shorter rows.
+		// Four items keep the packed positions; the cases below only recentre shorter lists.
 		switch (validItems.Count)
 		{
 			case 3:
-				// take the x coordinates of the first and last ones, and put the last item vertically at this middle on x.
-				originalPos = validItems[2].gameObject.transform.localPosition;
-
-				// With three items the lone bottom item is centred horizontally.
-				validItems[2].gameObject.transform.localPosition = new Vector3(
-					middleXCoordinate,
-					originalPos.y,
-					originalPos.z);
+				// The last item is alone in the second row or column, so it is centred along that line.
+				CentreOnOneAxis(validItems[2], !slotsRunDownColumns, middleXCoordinate, middleYCoordinate);
 				break;
 
 			case 2:
-				// Only the y coordinates have to change. The first item goes on the first one, and the last one goes on the third row
-				originalPos = validItems[0].gameObject.transform.localPosition;
-
-				// Two items both sit on the vertical centre, keeping their columns.
-				validItems[0].gameObject.transform.localPosition = new Vector3(
-					originalPos.x,
-					middleYCoordinate,
-					originalPos.z);
-
-				originalPos = validItems[1].gameObject.transform.localPosition;
-
-				validItems[1].gameObject.transform.localPosition = new Vector3(
-					originalPos.x,
-					middleYCoordinate,
-					originalPos.z);
+				// Both items fill the first row or column, so that whole line moves to the middle of the grid.
+				CentreOnOneAxis(validItems[0], slotsRunDownColumns, middleXCoordinate, middleYCoordinate);
+				CentreOnOneAxis(validItems[1], slotsRunDownColumns, middleXCoordinate, middleYCoordinate);
 				break;
 
 			case 1:
@@ -89,4 +75,26 @@
 		}
 	}
 	#endregion
+
+
+	#region Helpers
+	/// <summary>
+	/// Moves the item to the middle of the grid on one axis, keeping its other coordinates.
+	/// </summary>
+	private static void CentreOnOneAxis(StoreItemUI storeItem, bool horizontally, float middleX, float middleY)
+	{
+		Vector3 position = storeItem.gameObject.transform.localPosition;
+
+		if (horizontally)
+		{
+			position.x = middleX;
+		}
+		else
+		{
+			position.y = middleY;
+		}
+
+		storeItem.gameObject.transform.localPosition = position;
+	}
+	#endregion
 }
